Let the tutorial mission announce several player reinforcement waves in a row. Today, if a reinforcement banner is requested while another is still up, both sit on the same spot, and the end flag turns true when the first one finishes, although the second is still showing. Each requested wave should get its own full banner and appearance sound, one after another in the order requested, and the flag should turn true only after the last one. A single request must look and time exactly as it does now. Announcements still waiting when the mission data is loaded again should be dropped.

OpenPlayerZouenWindow treats every call as if it were the only one. It sets isEndZouenWindow to false, instantiates a fresh window into m_infoWindow, and gives Init a callback that sets the flag to true. Nothing records that an earlier banner is still on screen, so a second call simply repeats all of this on top of the first.

Two things go wrong when calls overlap. The window is parented to the upper bar and its local position is zeroed, so two banners land on the same point and the player sees one announcement or a jumble. The flag also belongs to no particular banner: whichever callback runs first sets it to true, and anything waiting on it moves on while a later banner is still up.

Take two requests one second apart, reading the 4f passed to Init as seconds, which is probably what it means. Under the present lines the first banner ends at about 4 and the second at about 5, and the flag already reads true in the second between them. With the waves queued, the second banner opens when the first ends at about 4, and the flag turns true at about 8. Three requests made together currently give three stacked banners and a true flag at about 4; queued, they end at about 4, 8 and 12, and only the last end sets the flag.

A counter is enough for the queue, because every player reinforcement banner carries the same text, colours and duration. There is nothing to remember per request, only how many are still owed. So I split the opening work out of OpenPlayerZouenWindow. The public method resets the flag and then either counts the request or shows a banner, and the end callback either shows the next owed banner or sets the flag. The public signature stays as it is.

I considered letting the banners overlap and only counting the open ones, so that the flag waits for the last to close. That would repair the flag but not the display, since they would still share one position. Offsetting them would mean inventing a layout for the upper bar. Ignoring a request while a banner is up would be simpler still, but it loses a wave's announcement, which is the very thing that is wanted.

To know whether a banner is up, I keep a reference to the window's game object rather than a plain boolean. A boolean would stick if the window were destroyed without its callback ever running, and every later request would then wait forever. Unity's comparison treats a destroyed object as equal to null, so in that case the next request opens at once, as it does today. I also keep it apart from m_infoWindow, because that field probably serves other banners as well and could be pointing at something else.

The appearance sound belongs with the banner rather than with the request. It is played at the end of the opening work, so moving that work as a whole means a queued wave sounds when its banner appears. That is a change a caller can notice: today the sound comes immediately on every call, and for a waiting wave it will come later. For a lone request nothing shifts, because the banner opens within the same call, with the same arguments to Init and the same sound.

The order inside the end callback matters. It clears the reference first, then checks the counter, lowers it and opens the next banner, and returns without touching the flag. The flag therefore stays false across the gap between banners, and a poller cannot slip through between two waves. One thing still to be checked is that the window removes itself once its callback has run. The present code relies on that too, but with a queue a lingering window would sit beneath the next banner.

Waiting requests also need an end when the mission data is loaded again. RequestResponnse takes isContinue, so it probably runs for a continue as well as a fresh start, and waves owed from before should not be announced over the newly loaded state. Setting the counter to zero at the top of that method does this. I leave the banner already on screen alone: its callback then finds nothing waiting and sets the flag, so anything waiting on the flag is still released.

A test should pin down the single request first: one window, flag false until the callback, true afterwards. Then it should make three requests up front and check that only one window exists at a time, that the flag stays false after the first and second callbacks, and that it turns true on the third. Two more cases are worth having: a reload with waves waiting, where the current banner's callback sets the flag and opens nothing, and a banner destroyed early, after which a new request opens straight away.

@@ -4,8 +4,9 @@
  * and texture arrays from the conversations and pilot skills. On a fresh start it loads the map
  * texture with LoadPilotTextureFinishCB as the callback. That callback re-runs LoadPilotTexture
  * until m_loadPilotNameIndex passes the last name, then starts the tutorial once and shows the
- * board. OpenPlayerZouenWindow shows a timed reinforcement banner and sets isEndZouenWindow when
- * the banner's callback runs.
+ * board. OpenPlayerZouenWindow shows a timed reinforcement banner; requests made while one is up
+ * wait and are shown one after another. isEndZouenWindow is set when the last banner's callback
+ * runs. RequestResponnse drops the requests that are still waiting.
  */
 using System.Collections;
 using Evmelio.Api;
@@ -24,18 +25,44 @@
 	/// </summary>
 	private bool onceLoadPilotTexture;
 
+	/// <summary>
+	/// The reinforcement banner now on screen. Null when there is none, and also equal to null if
+	/// the banner was destroyed before its callback ran.
+	/// </summary>
+	private GameObject m_zouenWindowObject;
+
+	/// <summary>
+	/// Number of reinforcement banners requested but not shown yet.
+	/// </summary>
+	private int m_waitingZouenCount;
+
 	/**
 	 * 増援ウィンドウを開く
 	 **/
 	public void OpenPlayerZouenWindow()
 	{
-		// Reset before the window opens, so anything checking it sees false until the window's
-		// callback sets it to true.
+		// Reset before any window opens, so anything checking it sees false until the callback of
+		// the last requested window sets it to true.
 		isEndZouenWindow = false;
+		if (m_zouenWindowObject != null)
+		{
+			// All banners share one position, so this one waits for the current one to end.
+			m_waitingZouenCount++;
+			return;
+		}
+		ShowPlayerZouenWindow();
+	}
+
+	/**
+	 * 増援ウィンドウを1つ表示する
+	 **/
+	private void ShowPlayerZouenWindow()
+	{
 		m_infoWindow = Instantiate(m_infoWindowPrefab);
+		m_zouenWindowObject = m_infoWindow.gameObject;
 		m_infoWindow.Init(() =>
 		{
-			isEndZouenWindow = true;
+			OnPlayerZouenWindowEnd();
 		},
 			"見方増援出現", Color.magenta, Color.blue, 4f);
 		// Parents the window to the upper bar and zeroes its local position so it sits at the
@@ -47,6 +74,22 @@
 	}
 
 	/**
+	 * 増援ウィンドウ表示終了
+	 **/
+	private void OnPlayerZouenWindowEnd()
+	{
+		m_zouenWindowObject = null;
+		if (m_waitingZouenCount > 0)
+		{
+			// The end flag stays false until every waiting banner has been shown.
+			m_waitingZouenCount--;
+			ShowPlayerZouenWindow();
+			return;
+		}
+		isEndZouenWindow = true;
+	}
+
+	/**
 	 * パイロットテクスチャーロード終了
 	 **/
 	protected override void LoadPilotTextureFinishCB()
@@ -82,6 +125,10 @@
 	 **/
 	protected override IEnumerator RequestResponnse(bool isContinue)
 	{
+		// 表示待ちの増援ウィンドウを破棄
+		// A banner already on screen is left to finish; its callback then sets isEndZouenWindow.
+		m_waitingZouenCount = 0;
+
 		// レスポンス情報設定
 		TutorialJSONData JSON = Resources.Load("TutorialJSONData") as TutorialJSONData;
 
